The list of selectable chart types offers Revolution and PhaseRevolution only as individual presets, so a user cannot pick the whole type, even though the interpretation lookup also tries keys with the preset left off. Offer the whole type as its own entry, ahead of its presets, whenever that type has at least one preset. Also let code ask, for a pair of charts, for every selection key that could apply, without duplicates, from the exact pair through whole types to Any. A missing chart stays missing. Existing keys, saved names and all other entries stay as they are.

The gap sits in GetList. For Revolution and PhaseRevolution it takes the names of the presets of that type and adds one entry per name, with the name as subtype. Nothing adds the bare type. If the presets hold Revolution entries p1 and p2, the list gives "Revolution:p1" and "Revolution:p2", and there is no entry whose text is plain "Revolution".

That matters because the rest of the program already understands the bare form. The interpretation lookup calls KeyStr with the top-level flags set in several combinations, and those flags drop the subtype, so a key such as "Revolution|..." is something it looks for. The configuration form fills its choices from GetList and builds keys from the two chosen entries with both flags false. A user who wants one interpretation for all revolutions therefore probably has to repeat the same choice for every preset, and do it again whenever a preset is added.

The smallest repair is in GetList itself: when the type has presets, add new ChartTypeExt(ct) first and then the presets. With p1 and p2 the list becomes "Revolution", "Revolution:p1", "Revolution:p2". I put the whole type in front because it is the general case and reads as a heading for the presets below it.

I keep the whole type out when it has no presets. Today such a type does not appear at all, and offering it would let the user set up a choice for charts that have no preset to be calculated with. So with no PhaseRevolution presets the new lines still produce nothing for that type, exactly as the present ones do.

I considered an optional parameter on GetList that turns the extra entry on. It would protect the existing caller from any difference, but the difference is the purpose here, and the form would go on hiding the entry until someone passed the flag. Changing the list directly is the more honest choice. A caller that depends on the position of an item in the list would notice the shift; that still has to be checked in the form.

Once whole types can be chosen, the question of which entry wins becomes a real one. A chart pair with presets on both sides can be matched by the exact pair, by a whole type on either side, by whole types on both sides, or by Any. At present the lookup spells these out as separate KeyStr calls with different flags, and whether it tries the case where both sides are whole types has to be checked. That case becomes easy to create as soon as the list offers bare types, so I want the complete sequence written down next to the code that builds the keys.

So I add KeyStrs, which returns all applicable keys in order. Each side is widened into three steps: the entry itself, its type without subtype, and Any. Every combination goes through the existing KeyStr, so the key text is produced in one way only, and saved keys need no conversion.

For the order I sort by the wider of the two steps, then by the sum of both, then by the step of the second chart. Sorting on the sum alone would tie "Revolution|PhaseRevolution" with a key that has Any on one side, and naming both types should beat leaving one open. The last criterion means that on a tie the first chart is widened before the second, which agrees with the lookup trying the first chart's top level ahead of the second's.

Take "Revolution:p1" with "PhaseRevolution:m". The present code can give "Revolution:p1|PhaseRevolution:m" from one KeyStr call, and the caller has to work out the rest. KeyStrs gives that key first, then "Revolution|PhaseRevolution:m", "Revolution:p1|PhaseRevolution", "Revolution|PhaseRevolution", and after those the five keys containing Any: "Any|PhaseRevolution:m", "Revolution:p1|Any", "Any|PhaseRevolution", "Revolution|Any" and "Any|Any".

An entry without a subtype widens to itself on the second step, and an entry that is already Any does so on the third step too. Those combinations repeat a key, and Distinct keeps the first occurrence, which is the most specific place for it. I prefer that to building lists of different lengths, because the index into the array then always means the same degree of widening and the sort stays simple.

A single chart needs care. If the second entry is null or its type is None, there is no chart to widen, and turning it into Any would let a choice meant for two charts apply to one. Widen therefore returns just the given entry in that case. "Revolution:p1" with a null second entry gives "Revolution:p1|", "Revolution|" and "Any|", each with nothing after the separator.

The test for a subtype now matters by name as well as by use, so I put it in a small private property, HasSubType, and let LocalName and ToString use it. The results are unchanged: ToString appended the subtype when it was non-empty and topLevel was false, and the new condition says the same thing positively. The constructor comment explains the non-null subtype by pointing at those two members, so it has to point at HasSubType instead. Because the property is private, XmlSerializer does not pick it up.

I leave the lookup on its own KeyStr calls for now. Its signatures and results stay as they are, and moving it to KeyStrs is a separate step, because its present order may differ from this one in the Any cases and that could change which interpretation a user gets. One oddity remains in the list: a preset with an empty name already yields an entry that reads as the bare type, and it would now stand beside the new one. That is a fault in the preset, and I do not filter it here.

Tests should pin down three things. GetList puts the bare type once ahead of its named presets and omits it when there are none. KeyStrs returns the nine keys above in exactly that order, and only the distinct ones when a side has no subtype. A null second entry and a None second entry both give the same three single-chart keys. A check that "Revolution:p1" still reads back and prints the same, with topLevel true giving "Revolution", covers the reworded condition.

@@ -2,8 +2,10 @@
  * Pairs a ChartType with an optional subtype string and converts the pair to and from a text form,
  * "Type" or "Type:subtype". Name is that text form, and since CType and SubType are marked
  * XmlIgnore, Name is what XmlSerializer writes and reads back through the string constructor.
- * GetList builds the selectable entries from the enum and the presets. KeyStr joins two entries
- * into a "first|second" key that ChartTypeLbi splits again.
+ * GetList builds the selectable entries from the enum and the presets. An entry without a subtype
+ * stands for the whole type, whatever the preset. KeyStr joins two entries into a "first|second"
+ * key that ChartTypeLbi splits again, and KeyStrs lists all keys that can apply to a pair, from
+ * the exact pair to Any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         public ChartTypeExt(ChartType ctype, string subtype)
         {
             _ctype = ctype;
-            // The subtype is kept non-null so that ToString and LocalName can test it with
-            // IsNullOrEmpty alone.
+            // The subtype is kept non-null, "" meaning that there is none. HasSubType relies on
+            // this.
             _subtype = subtype ?? "";
         }
 
@@ -61,6 +63,12 @@
             set { _subtype = value ?? ""; }
         }
 
+        // False for an entry that stands for its whole type.
+        private bool HasSubType
+        {
+            get { return _subtype.Length > 0; }
+        }
+
         public string Name
         {
             get { return ToString(); }
@@ -76,7 +84,7 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(_subtype)
+                return HasSubType
                     ? Str.GetResourceString(_subtype)
                     : EnumItem<ChartType>.GetEnumDescription(_ctype);
             }
@@ -88,7 +96,7 @@
             // Revolution with subtype "p1" gives "Revolution:p1", or just "Revolution" at top
             // level.
             return _ctype != ChartType.None
-            ? _ctype.ToString() + (String.IsNullOrEmpty(_subtype) | topLevel ? "" : ":" + _subtype)
+            ? _ctype.ToString() + (HasSubType && !topLevel ? ":" + _subtype : "")
             : "";
         }
 
@@ -98,12 +106,16 @@
             foreach (var enumItem in EnumList<ChartType>.GetEnumItemList())
             {
                 ChartType ct = enumItem.EnumValue;
-                // Each of these two types appears once per preset of that type, with the preset
-                // name as subtype, and not at all if no such preset exists. Relocation and
-                // ArcDirections are left out entirely.
+                // Each of these two types appears first without a subtype, for the whole type, and
+                // then once per preset of that type, with the preset name as subtype. It does not
+                // appear at all if no such preset exists. Relocation and ArcDirections are left
+                // out entirely.
                 if (ct == ChartType.Revolution || ct == ChartType.PhaseRevolution)
                 {
-                    var cpnames = cps.Where(p => p.Type == ct).Select(p => p.Name);
+                    var cpnames = cps.Where(p => p.Type == ct).Select(p => p.Name).ToList();
+                    if (cpnames.Count > 0)
+                        lst.Add(new ChartTypeExt(ct));
+
                     foreach (string plname in cpnames)
                         lst.Add(new ChartTypeExt(ct, plname));
                 }
@@ -135,5 +147,47 @@
         {
             return KeyStr(cte1, new ChartTypeExt(ct2), topLevel1, true);
         }
+
+        /// <summary>
+        /// Lists every key under which a selection for the given pair can be stored, the most
+        /// specific key first and without duplicates.
+        /// </summary>
+        /// <param name="cte1">Type of the first chart.</param>
+        /// <param name="cte2">Type of the second chart, null or None for a single chart.</param>
+        public static List<string> KeyStrs(ChartTypeExt cte1, ChartTypeExt cte2)
+        {
+            ChartTypeExt[] w1 = Widen(cte1);
+            ChartTypeExt[] w2 = Widen(cte2);
+
+            // The index into each array tells how far that entry has been widened. The wider of
+            // the two decides first, so that a key naming both types always comes before a key
+            // with Any in it. On a tie the first entry is widened before the second:
+            // "Revolution|PhaseRevolution:m" comes before "Revolution:p1|PhaseRevolution".
+            var keys =
+                from i in Enumerable.Range(0, w1.Length)
+                from j in Enumerable.Range(0, w2.Length)
+                orderby Math.Max(i, j), i + j, j
+                select KeyStr(w1[i], w2[j]);
+
+            // An entry without a subtype is its own whole type, which gives the same key again.
+            // Only the first, most specific occurrence is kept.
+            return keys.Distinct().ToList();
+        }
+
+        // Returns the entry itself, its whole type and Any, in this order.
+        private static ChartTypeExt[] Widen(ChartTypeExt cte)
+        {
+            // A missing chart stays missing. Widening it to Any would let a selection for two
+            // charts apply to a single one.
+            if (cte == null || cte._ctype == ChartType.None)
+                return new ChartTypeExt[] { cte };
+
+            return new ChartTypeExt[]
+            {
+                cte,
+                new ChartTypeExt(cte._ctype),
+                new ChartTypeExt(ChartType.Any)
+            };
+        }
     }
 }
